An etaxa record carries QTY, UNITPRICE, DISCPCNT and LINETAXTOTAL, but offers no amounts worked out from them. Anyone checking tax against a document must repeat the discount arithmetic and keep their own sums, which invites small disagreements.

The record should supply the current line's gross, discount, net and tax-inclusive amounts, unrounded, and keep running totals for one document as lines are added on request. A line from another document must be refused, not mixed in. Totals must survive Clear, and start afresh on request and on Open, Close and ZeroFile. Existing behaviour stays unchanged.

The class holds one row at a time, and its typed properties hand back what sits in each buffer slot. The comment at the top of the Fields region says so directly: each property maps to one slot by fixed index. That is enough for reading and writing a tax line, but not for answering the question such a line exists to answer, namely what the line is worth and what the document it belongs to adds up to.

The ingredients are already in the row. QTY times UNITPRICE gives the undiscounted value, DISCPCNT says how much comes off, and LINETAXTOTAL is the tax on the line. What is missing is the arithmetic that joins them. Each caller that wants a net value has to write it again, and the discount is the step where two copies are likely to drift apart, for instance by forgetting to divide by one hundred or by rounding in a different place.

I therefore want four read-only line amounts: LineGross, LineDiscount, LineNet and LineTotal. They are calculated on every read and never stored. Storing them would mean keeping them in step with every setter and with every fetch that refills the buffer, while a calculated value follows the current slots without any bookkeeping. Because they have no slot, they do not belong under the comment that promises one slot per property, so I give them their own region just before Fields.

For the second half, the document totals, the obvious shortcut would be a method that walks the table itself and finds all lines of a document. I decide against it. Such a method would need to know which operator and index numbers select lines by DOCNUMBER, and I would be guessing at both. The caller that already loops over the lines knows how it is doing so, and it only needs somewhere to drop each line as it passes. So AddLineToTotals works on whatever is in the buffer, and the class keeps the sums.

I keep three sums, for gross, discount and tax, with a line count and the document number. Net and grand total are derived from those three, so DocumentNet and DocumentTotal cannot contradict the parts they are made of. The same reasoning applies within a line, where LineNet is LineGross minus LineDiscount and LineTotal adds LINETAXTOTAL on top.

An example makes the effect concrete. Take a line with QTY 4, UNITPRICE 25, DISCPCNT 10 and LINETAXTOTAL 7.20. Under the present lines a caller can read those four numbers and nothing more. Under the new ones LineGross is 100, LineDiscount is 10, LineNet is 90 and LineTotal is 97.20. This rests on DISCPCNT holding 10 for ten percent and not 0.10. The column name points that way, but it should be confirmed against real data, so the base of one hundred is a named constant with a comment saying what it assumes.

Now add a second line of the same document, with QTY 3, UNITPRICE 19.99, no discount and tax of 4.80. Its gross and net are both 59.97. After both lines go through AddLineToTotals, DocumentGross is 159.97, DocumentDiscount is 10, DocumentNet is 149.97, DocumentTax is 12.00 and DocumentTotal is 161.97, with DocumentLineCount at 2. A credit line with a negative QTY needs no special case, since its gross and discount both come out negative and reduce the sums.

A loop that runs one line too far is the natural mistake here, because the next record then belongs to the next document. Restarting the totals silently would throw away the sums the caller is about to read, and adding the line would corrupt them. AddLineToTotals therefore returns false and leaves everything as it is when DOCNUMBER differs from the document already being totalled. The caller can read the totals, call ResetTotals and offer the same line again. The comparison is exact, so two numbers differing only in letter case count as different documents.

Whether totalling has begun is decided by the line count, not by the stored document number. A row can legitimately have a blank DOCNUMBER while it is being built, and treating blank as "not started" would let a later line with a real number slip into the same totals. With the count as the test, a blank first line fixes the document as blank, and any other number after it is refused.

Clear needs thought because it looks like the natural place to reset. It puts the slots back to zero or blank and drops both flags so that a new row can be prepared. Someone writing a document of several lines clears between them, so resetting there would mean the totals never got past one line. I leave the totals alone and say so in the comment, since otherwise a later reader might well take the omission for an oversight.

Open, Close and ZeroFile are different. Close sets the local state back, so the totals go with it. Open marks the table as open and drops _status, and it can be called again without a Close in between, so it also starts from nothing. ZeroFile empties the table, and sums over rows that are gone would be misleading. It already clears the flags regardless of what SqlTruncateTable returns, so the totals follow the same rule, and I extend its summary to mention them.

I considered making AddLineToTotals insist on _found being true. That would shut out lines that are filled in but not yet saved, which is a reasonable moment to total them. The price is that after a failed search the caller must not add the buffer, and adding the same line twice counts it twice. Likewise a line that is deleted later is not taken back out. Those are the caller's responsibilities, and the method's comment names them.

Two smaller points follow from reading values through the typed properties. Converting a slot can throw if it holds something that is not a number, so the method reads all three amounts into locals before it changes any total. A bad value then leaves the sums intact instead of half updated. I also do not round anywhere: seven and a half percent of 59.97 is 4.49775, and whether that is rounded per line or per document is a rule I have no basis to choose here.

A test can work entirely on the buffer, apart from the calls that go to the database. It should pin the two-line example above, a refused line from another document with every total unchanged afterwards, and a blank first document number. It should also check that Clear between lines keeps the sums while ResetTotals and Close return them to zero. With a stand-in for the SQL side, Open and ZeroFile deserve the same check. None of this alters a stored column or the parameter array, so nothing sent to the server should change.

@@ -5,7 +5,9 @@
  * the whole array by reference to SqlInterface, together with the table number that Open obtains.
  * Open must run before the record and statistics calls, because it sets _tableNumber, which those
  * calls pass on. The _found and _status flags track whether the buffer matches a fetched or saved
- * record, and Clear resets the buffer before a new row is built.
+ * record, and Clear resets the buffer before a new row is built. The Amounts region works out the
+ * gross, discount, net and tax-inclusive value of the current line, and keeps running totals for
+ * one document as the caller adds its lines; none of these amounts is stored in the table.
  */
 using System;
 using System.Data.SqlClient;
@@ -59,6 +61,18 @@
 		/// = 11.
 		/// </summary>
 		internal int[] overlapFieldNumbers = new int[0];
+		/// <summary>
+		/// DISCPCNT is taken as a percentage, so a value of 10 means ten percent off the line.
+		/// </summary>
+		internal const decimal _percentBase = 100m;
+		/// <summary>
+		/// Document the running totals belong to; only meaningful while _totalsLineCount is above 0.
+		/// </summary>
+		internal string _totalsDocNumber = "";
+		internal int _totalsLineCount = 0;
+		internal decimal _totalsGross = 0;
+		internal decimal _totalsDiscount = 0;
+		internal decimal _totalsTax = 0;
 		
 		/// <summary>
 		/// Builds the eleven typed parameters once, giving string columns their maximum lengths,
@@ -96,7 +110,8 @@
 			paramSQLetaxa[9].Value = "";
 			paramSQLetaxa[10].Value = "";
 			// Resetting the flags marks the buffer as no longer tied to a stored record, so Reread
-			// will not fetch again until a Find or Save succeeds.
+			// will not fetch again until a Find or Save succeeds. The document totals are kept,
+			// because callers clear the buffer between the lines of one document.
 			_status = false;
 			_found = false;
 		}
@@ -111,6 +126,7 @@
 			_found = false;
 			_fileIsOpen = false;
 			_openStatus = 0;
+			ResetTotals();
 		}
 		
 		/// <summary>
@@ -232,6 +248,7 @@
 			// here.
 			_tableNumber = SqlInterface.SqlOpenTable("etaxa");
 			_fileIsOpen = true;
+			ResetTotals();
 			_status = false;
 			_openStatus = 1;
 		}
@@ -270,12 +287,14 @@
 		}
 		
 		/// <summary>
-		/// Truncates the table, then resets the flags and the buffer. _found always ends false,
-		/// whatever SqlTruncateTable returned, and _openStatus returns to 1 as after Open.
+		/// Truncates the table, then resets the flags, the document totals and the buffer. _found
+		/// always ends false, whatever SqlTruncateTable returned, and _openStatus returns to 1 as
+		/// after Open.
 		/// </summary>
 		public override void ZeroFile()
 		{
 			_found = SqlInterface.SqlTruncateTable(_tableNumber);
+			ResetTotals();
 			_status = false;
 			_found = false;
 			_openStatus = 1;
@@ -331,6 +350,96 @@
 		public int TableNumber()
 		{
 			return _tableNumber;
+		}
+#endregion
+#region Amounts
+		/// <summary>
+		/// The Line amounts are worked out from the current buffer on every read and are not
+		/// rounded. This one is the value of the line before discount and tax.
+		/// </summary>
+		public decimal LineGross
+		{
+			get {return QTY * UNITPRICE;}
+		}
+		//Amount taken off the line by DISCPCNT
+		public decimal LineDiscount
+		{
+			get {return LineGross * DISCPCNT / _percentBase;}
+		}
+		//Value of the line after discount, before tax
+		public decimal LineNet
+		{
+			get {return LineGross - LineDiscount;}
+		}
+		//Value of the line after discount, including tax
+		public decimal LineTotal
+		{
+			get {return LineNet + LINETAXTOTAL;}
+		}
+		/// <summary>
+		/// Adds the current line to the running document totals. The first line added decides the
+		/// document; a line with another DOCNUMBER is refused with false and changes nothing.
+		/// The line need not be saved yet, so _found is not checked: do not call this after a Find
+		/// that missed. Adding a line twice counts it twice, and Delete does not take it out again.
+		/// </summary>
+		public bool AddLineToTotals()
+		{
+			// The line count, not the document number, tells whether totalling has begun, because
+			// DOCNUMBER may be blank.
+			if (_totalsLineCount > 0 && _totalsDocNumber != DOCNUMBER)
+			{
+				return false;
+			}
+			// Read everything first, so a value that cannot be converted leaves the totals intact.
+			decimal gross = LineGross;
+			decimal discount = LineDiscount;
+			decimal tax = LINETAXTOTAL;
+			_totalsDocNumber = DOCNUMBER;
+			_totalsGross += gross;
+			_totalsDiscount += discount;
+			_totalsTax += tax;
+			_totalsLineCount++;
+			return true;
+		}
+		//Empties the running totals so that another document can be added up
+		public void ResetTotals()
+		{
+			_totalsDocNumber = "";
+			_totalsLineCount = 0;
+			_totalsGross = 0;
+			_totalsDiscount = 0;
+			_totalsTax = 0;
+		}
+		//Number of the document being totalled, blank when no line has been added
+		public string DocumentTotalsNumber
+		{
+			get {return _totalsDocNumber;}
+		}
+		//Number of lines added to the totals so far
+		public int DocumentLineCount
+		{
+			get {return _totalsLineCount;}
+		}
+		public decimal DocumentGross
+		{
+			get {return _totalsGross;}
+		}
+		public decimal DocumentDiscount
+		{
+			get {return _totalsDiscount;}
+		}
+		public decimal DocumentNet
+		{
+			get {return _totalsGross - _totalsDiscount;}
+		}
+		public decimal DocumentTax
+		{
+			get {return _totalsTax;}
+		}
+		//Net value of the added lines plus their tax
+		public decimal DocumentTotal
+		{
+			get {return DocumentNet + _totalsTax;}
 		}
 #endregion
 #region Fields
